When the navigation pane is collapsed, only the chosen button stays on screen, and if nothing is chosen the pane is empty. An application has no way to keep an important button, such as a home or search entry, within reach without expanding the pane first. Let individual buttons be marked so that they remain visible while the pane is collapsed, alongside the chosen one. Marking or unmarking a button in a collapsed pane should take effect at once. Buttons that are not marked must behave exactly as they do today, and the selection must not be affected.

ShowItems is the single place that decides what a collapsed pane displays. It walks the entries of Items that are OutlookPaneItem and makes each one visible if IsExpanded is true or the item equals SelectedItem, and collapsed otherwise. There are only those two ways for a button to be seen, and neither belongs to the button itself. An application that wants one entry always reachable has no say in the matter, and the comment in the method admits the extreme case: collapsed with no selection, every button is hidden and there is nothing left to click.

An application could try setting Visibility on the button by hand, but that does not last. ShowItems assigns Visibility to every OutlookPaneItem each time it runs, and the constructor hooks it to SelectionChanged, so the next selection overwrites whatever was set from outside. The wish to stay visible therefore has to be something ShowItems reads, not something that competes with its result.

I put the marker on the item as a bool dependency property, IsPinned, defaulting to false. The alternative the code suggests is a setting on the pane, for instance a count of buttons to keep or a rule for the case where nothing is selected. A count would tie the outcome to item order, and a rule for the empty selection would not help once some other button is chosen. Which entry matters is a fact about that entry, and OutlookPaneItem already carries its own Caption and CaptionHeaderTemplate in the same dependency property style, so markup and bindings can set the new one the same way.

The visibility test gains one more reason to show a button, and I move it into a small IsShown method so the three reasons read as one rule. Take a collapsed pane with Home, Reports and Settings, where Reports is selected. Today Home and Settings become Collapsed and only Reports is Visible. With IsPinned set on Home, Home and Reports are Visible and Settings is Collapsed. If nothing is selected, today all three are Collapsed, whereas with the marker Home stays Visible and the other two are hidden. With the marker left at false everywhere, the added term is always false and the result equals the old expression.

The property also has to act when it changes while the pane is already collapsed, otherwise a bound value would wait for the next selection or expansion. Its changed callback finds the owning pane through ItemsControl.ItemsControlFromItemContainer and calls ShowItems there. That method is private and the two classes are separate, so it becomes internal; nothing outside the assembly gains access to it. Re-running the whole pass instead of setting the item's own Visibility keeps the rule in one place, and the loop is short.

An item may have the property set before it belongs to any pane, which is the normal order when an object is built in markup or code and then added. In that case the lookup gives null and the callback does nothing, while the stored value is read the next time ShowItems runs. Unpinning is symmetrical: a button that is neither selected nor wanted any more is hidden immediately, while an unpinned button that is still selected stays because the selection term holds.

I leave the moment of adding items alone. Nothing in the constructor reacts to a change of Items, so an ordinary button added to a collapsed pane probably stays visible until ShowItems next runs. That is existing behaviour of unmarked buttons, and a pinned button is meant to be visible anyway, so the new option does not depend on it.

Selection is only read here, never written. The navigation view takes SelectedItem from the pane and casts it to OutlookPaneItem, and it keeps getting the same object whether or not some buttons are pinned. Several comments do need mending, though: the file header and the class summary say that only the chosen button remains, the constructor speaks of one visible button, and the method comment says that every button is hidden without a selection.

A test should pin down the collapsed pane with one pinned and one selected button, the same pane without a selection, and a move of the selection that hides the former choice but not the pinned one. It should also toggle IsPinned while collapsed and check Visibility straight away, set it on an item that has no pane without an exception, and confirm that an expanded pane shows everything regardless.

@@ -1,7 +1,8 @@
 /*
  * Makes a single-selection list box act as a navigation pane that hides every button except the
- * selected one when IsExpanded is false. ShowItems runs whenever IsExpanded or the selection
- * changes, and it sets the Visibility of each OutlookPaneItem. Each OutlookPaneItem copies its
+ * selected one and the pinned ones when IsExpanded is false. ShowItems runs whenever IsExpanded,
+ * the selection or the IsPinned of an item in the pane changes, and it sets the Visibility of
+ * each OutlookPaneItem. Each OutlookPaneItem copies its
  * Caption into Content and its CaptionHeaderTemplate into ContentTemplate, so the caption is shown
  * through that template.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// An outlook-style navigation pane: a column of buttons (OutlookPaneItem), one of them
-    /// chosen. Collapsed, it shows the chosen button only.
+    /// chosen. Collapsed, it shows only the chosen button and those with IsPinned set.
     /// </summary>
     public class OutlookPane : ListBox
     {
@@ -24,8 +25,8 @@
         public OutlookPane()
         {
             SelectionMode = SelectionMode.Single;
-            // Collapsed, the pane has to switch its one visible button whenever another item is
-            // chosen.
+            // Collapsed, the pane has to show the newly chosen button and hide the former one,
+            // unless that one is pinned.
             SelectionChanged += (sender, e) => ShowItems();
         }
 
@@ -35,14 +36,20 @@
             set { SetValue(IsExpandedProperty, value); }
         }
 
-        private void ShowItems()
+        // Internal, because an item calls it when its IsPinned changes.
+        internal void ShowItems()
         {
             // Only entries of Items that are themselves OutlookPaneItem are touched. When the pane
-            // is collapsed and nothing is selected, every button is hidden.
+            // is collapsed and nothing is selected, only the pinned buttons are left.
             foreach (var item in Items.OfType<OutlookPaneItem>())
             {
-                item.Visibility = IsExpanded || item == SelectedItem ? Visibility.Visible : Visibility.Collapsed;
+                item.Visibility = IsShown(item) ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        private bool IsShown(OutlookPaneItem item)
+        {
+            return IsExpanded || item.IsPinned || item == SelectedItem;
         }
     }
 
@@ -59,6 +66,10 @@
             DependencyProperty.Register(nameof(CaptionHeaderTemplate), typeof(DataTemplate), typeof(OutlookPaneItem),
                 new PropertyMetadata(null, (d, e) => ((OutlookPaneItem)d).ContentTemplate = (DataTemplate)e.NewValue));
 
+        public static readonly DependencyProperty IsPinnedProperty =
+            DependencyProperty.Register(nameof(IsPinned), typeof(bool), typeof(OutlookPaneItem),
+                new PropertyMetadata(false, (d, e) => ((OutlookPaneItem)d).RefreshPane()));
+
         public string Caption
         {
             get { return (string)GetValue(CaptionProperty); }
@@ -70,5 +81,21 @@
             get { return (DataTemplate)GetValue(CaptionHeaderTemplateProperty); }
             set { SetValue(CaptionHeaderTemplateProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the button stays visible in a collapsed pane even when it is not the chosen one.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return (bool)GetValue(IsPinnedProperty); }
+            set { SetValue(IsPinnedProperty, value); }
+        }
+
+        private void RefreshPane()
+        {
+            // Null while the item is in no pane; there is nothing to show or hide then.
+            var pane = ItemsControl.ItemsControlFromItemContainer(this) as OutlookPane;
+            pane?.ShowItems();
+        }
     }
 }
